The hauling worker can get stuck at either end of its route. Arrival at pos1 or pos2 is only accepted when the agent's remaining distance is strictly below its stopping distance. Unity's default stopping distance is 0, so that test can never pass. The end is also only recognised when the agent's destination lies within that same distance of the pos1 or pos2 transform. If either point sits slightly off the walkable mesh, the worker never starts loading or unloading. Arrival should be detected reliably in both cases, without changing what happens at each end.

Today, Update decides arrival in two stages. First, once the path is no longer pending, it requires meshAgent.remainingDistance to be strictly less than meshAgent.stoppingDistance. Only then does it set the idle animation. Second, it tells which end was reached by checking that Vector3.Distance from meshAgent.destination to pos1.position (or pos2.position) is within stoppingDistance, together with step being 1 (or 3). Each stage can fail on its own, and when either fails the worker stops in place and never starts AddJsk or ReduceJSK.

The first stage breaks because of a tuning value that lives on the agent. A NavMeshAgent's stoppingDistance defaults to 0. The host scene probably attaches the agent without touching it. With 0, the comparison remainingDistance < 0 is never true, since remainingDistance cannot be negative. The worker walks to pos1, and Update never switches it to idle or starts loading. Even with a positive stopping distance, the strict less-than rejects an agent that halts exactly at the stopping distance.

The second stage breaks because meshAgent.destination is probably not the raw position that was requested. It is most likely the point on the mesh the agent actually heads for. The unload point and the "YJCInto" child of the yard are scene transforms, and they may well sit a little off the walkable surface, for example raised or set inside a doorway. Then the snapped destination can be farther from pos1 or pos2 than stoppingDistance, and the end is never recognised.

The destination comparison is not actually needed to tell the legs apart. step already carries that information: StartWork sets it to 1 right where it sends the agent to pos1, and the end of AddJsk sets it to 3 right where it sends the agent to pos2. No other code sets 1 or 3. To make that pairing impossible to break later, I will put both assignments in one small private helper, MoveTo(nextStep, target). It sets step and calls SetDestination together, and both StartWork and AddJsk go through it. Update can then rely on step alone for the leg, which also handles targets that sit off the mesh.

For the distance itself I add a public arriveDistance field, defaulting to 0.2. Arrival then means the path is not pending and remainingDistance is at most Mathf.Max(meshAgent.stoppingDistance, arriveDistance). Taking the larger of the two keeps any stopping distance a designer has already tuned on the prefab. It also gives a non-zero floor when the agent is left at its default. The comparison becomes less-than-or-equal, so an agent that halts exactly at the threshold still counts. If the distance is unknown, remainingDistance reports infinity, which stays above any finite threshold, so that case remains "not arrived". This check goes into a private HasArrived helper, and the pathPending guard and its comment move with it.

I considered another fix that the present code seems to invite: keep the destination comparison but loosen it, for example by comparing only the horizontal offset or by using a larger tolerance. Any fixed tolerance still depends on how far the scene points sit from the mesh, which this class does not control. Forcing a non-zero stoppingDistance from Init would also work for the first stage. But it would change how early the agent brakes, and it would quietly override prefab tuning. Step-based leg detection plus a separate arrival floor avoids both problems.

One risk with dropping the destination check is a stale remainingDistance right after a new SetDestination. For example, ReduceJSK calls StartWork while the agent is still standing at pos2. The pathPending guard is already meant to cover exactly that moment. Once the new path is computed, remainingDistance refers to it. So step 1 combined with a fresh, long remaining distance does not look like arrival. I believe Unity behaves this way, but I should confirm it in play mode by watching the first frames after unloading.

Two examples show the difference. First, take stoppingDistance 0 and an agent that reaches pos1 with remainingDistance 0. Today, 0 < 0 is false, so the worker keeps the walk animation and stands still forever. With the new lines the threshold is Mathf.Max(0, 0.2) = 0.2, and 0 <= 0.2 holds. The worker turns idle, and because step is 1, AddJsk starts and immediately sets step to 2. Second, take stoppingDistance 0.5 and a snapped destination 0.8 away from pos2. The agent stops with remainingDistance 0.4. Today the first stage passes, but 0.8 <= 0.5 fails, so ReduceJSK never runs. With the new lines, 0.4 <= 0.5 and step is 3, so unloading starts.

Other behaviour stays the same. At Lv 0 step is 0, so no coroutine can start, exactly as before. The idle call on arrival still goes through ChangeAnimatorState, which only fires a trigger on a real change. AddJsk still switches to the back animation before heading to pos2, and StartWork still sets walk and disables the collider after choosing pos1. The step field's comment, the comment in ReduceJSK about returning to step 1, and the AddJsk comment about step 2 all remain true. The new field is public, so the default can be tuned per worker in the inspector. Existing callers that set pos1, pos2, JsPos and the two controllers are unaffected.

A test should place a worker at Lv 1 with an agent whose stoppingDistance is 0, and check that it loads at pos1 and unloads at pos2 in a loop. A second case moves pos2 slightly off the mesh and checks that unloading still starts. A third checks that a Lv 0 worker never starts either coroutine. A fourth, optionally, confirms that after ReduceJSK restarts the cycle, AddJsk does not fire before the agent has walked back to pos1.

@@ -34,6 +34,12 @@
         /// UpInfo sets this to 1 at Lv 1; AddJsk stops loading once BackJSList reaches it.
         /// </summary>
         public int MaxJSCount ;
+        /// <summary>
+        /// 到达判定距离: the agent counts as arrived at pos1 or pos2 once remainingDistance is within
+        /// this value or within meshAgent.stoppingDistance, whichever is larger. The floor matters
+        /// because a NavMeshAgent's stoppingDistance defaults to 0.
+        /// </summary>
+        public float arriveDistance = 0.2f;
         public Transform JsPos; //背包 起始坐标
         public Transform pos1; //搬运点
         public Transform pos2; //运送点
@@ -153,8 +159,7 @@
                 yield return new WaitForSeconds(0.12f);
             }
             ChangeAnimatorState(PlayerState.back);
-            step = 3;
-            meshAgent.SetDestination(pos2.position);
+            MoveTo(3, pos2);
             StopCoroutine("AddJsk");
         }
 
@@ -162,8 +167,7 @@
         /// 开始工作
         /// </summary>
         private void StartWork() {
-            step = 1;
-            meshAgent.SetDestination(pos1.position);
+            MoveTo(1, pos1);
             ChangeAnimatorState(PlayerState.walk);
             transform.GetComponent<Collider>().enabled = false;
         }
@@ -193,23 +197,19 @@
             if (UI_3D_Price.activeInHierarchy) {
                 UI_3D_Price.transform.rotation = Quaternion.LookRotation(MainManager.Instance.GetLookRotation());
             }
-            // pathPending guards against reading remainingDistance before the path from
-            // SetDestination has been computed.
-            if (!meshAgent.pathPending)
-            {
-                if (meshAgent.remainingDistance < meshAgent.stoppingDistance)
+            if (HasArrived())
+            {
+                ChangeAnimatorState(PlayerState.idle);
+                // step alone tells which end of the route was reached: MoveTo sets 1 together with
+                // the pos1 destination and 3 together with the pos2 destination. The snapped
+                // meshAgent.destination may lie away from pos1 or pos2, so it is not compared.
+                if (step == 1)
                 {
-                    ChangeAnimatorState(PlayerState.idle);
-                    // Comparing the destination with pos1 or pos2 within stoppingDistance,
-                    // together with step, tells which end of the route was reached.
-                    if (Vector3.Distance(meshAgent.destination, pos1.position) <= meshAgent.stoppingDistance && step == 1)
-                    {
-                        StartCoroutine("AddJsk");
-                    }
-                    else if (Vector3.Distance(meshAgent.destination, pos2.position) <= meshAgent.stoppingDistance&&step==3)
-                    {
-                        StartCoroutine("ReduceJSK");
-                    }
+                    StartCoroutine("AddJsk");
+                }
+                else if (step == 3)
+                {
+                    StartCoroutine("ReduceJSK");
                 }
             }
         }
@@ -233,6 +233,31 @@
         }
 
         /// <summary>
+        /// 前往目标点 Sets the phase and the destination together, so Update can tell the leg from step.
+        /// </summary>
+        private void MoveTo(int nextStep, Transform target)
+        {
+            step = nextStep;
+            meshAgent.SetDestination(target.position);
+        }
+
+        /// <summary>
+        /// 是否到达目标点
+        /// </summary>
+        /// <returns></returns>
+        private bool HasArrived()
+        {
+            // pathPending guards against reading remainingDistance before the path from
+            // SetDestination has been computed.
+            if (meshAgent.pathPending)
+            {
+                return false;
+            }
+            float arrive = Mathf.Max(meshAgent.stoppingDistance, arriveDistance);
+            return meshAgent.remainingDistance <= arrive;
+        }
+
+        /// <summary>
         /// 模拟背包内JSK堆叠
         /// </summary>
         /// <returns></returns>
